The model tests only exercise one bad MDB file, and the check that its failure was logged is weak. The log, the import service and the undo manager are shared by every test on the shell. Because of that, an old "Database import failed" row or an old import call can make a new test pass without doing anything. The log scan also breaks on rows with no text. Truncated or headerless files are never tried. Nobody checks that Z or Y without Ctrl, or Z after Ctrl has been released, stays away from undo and redo. All of these should be covered.

The import tests share a single shell through the "Shell" collection, and the undo test already says so in a comment about the manager. The successful import test asserts that the import service's Calls contain "Imported " plus the scratch model.mdb path. Every import test writes to that same model.mdb path. Once any earlier test has imported it, the Contains check holds whether or not this import reached the service. That check proves nothing on a shell that has already run an import.

The failed import test has the same weakness in the log. It looks up the LogView grid after the import, then waits until any row's second cell starts with "Database import failed". A row left behind by an earlier failed import satisfies that wait at once. Suppose the test runs twice on the same shell, or runs again as one case of a theory. Today the second run finds the first run's row and passes even if the new import reports nothing. I want the test to count matching rows before the import and then wait for the count to rise.

The count has to be taken after the project is open, because opening a project probably rebuilds or clears the log view. Import opens the project itself, so the test has no gap in which to take the baseline. I will give Import an optional callback that runs right after _shell.Open and before anything else. Existing calls pass no callback and behave exactly as before. The alternative is to move the Open out of Import into each test, which would duplicate the setup in every import test. A callback keeps Import as the single place that drives an import.

The row scan itself is fragile. It casts r.Cells[1].Value to string and calls StartsWith on the result. A row with no message, such as the empty new row a DataGridView shows when adding rows is allowed, gives a null value. A null makes StartsWith throw instead of counting as "not a failure". The scan only reaches such a row while no match exists yet, which is exactly while the wait is still polling. A non-string value would throw an invalid cast. The counting helper will skip the new row, read the cell with as, and treat anything that is not a string as no match. The grid lookup moves into its own small method so that the baseline and the wait read it the same way.

Next, the inputs. One invalid file, plain text, is too little for an importer whose input is a binary file. The successful case begins with four NUL bytes and then the "Standard Jet DB" signature. The cases a real user produces are a copy cut off inside the header and a copy cut off before the signature starts. I will turn the failing test into a theory with three cases. One is the existing "not an access database". One is the four NUL bytes alone. One is the four NUL bytes followed by a signature cut short at "Standard Jet". The importer probably rejects all three by looking for the full signature, whether it checks a prefix or searches for it. I still have to confirm that the truncated signature is rejected and not accepted loosely. I am leaving out an empty file on purpose, so no case depends on an empty literal.

For "leaves the project usable", the present test checks only that Close project is enabled. Inside Import it also checks that the import button, Open and Most recent files are enabled again and that the SpatiaLite connection is open. I am keeping all of that. I will add one more step: a proper file imported straight afterwards must still produce "DataBaseChanged Import". That shows the import path recovers after a failure instead of being stuck in some half-done state. The follow-up opens the project again, so it says more about the shell and the import command than about the old project object. The test comment will say exactly that.

The good file's content becomes a constant so that both tests import the same bytes. The failure message becomes a constant so that the count helper does not repeat the literal. The caption constant stays as it is.

For the successful import, I will keep the existing Contains assertion, since nothing may be loosened. In addition, the number of matching calls must go up by exactly one. The count is read through the service each time rather than from a captured reference. That way it works whether Calls returns the live list or a copy. Take a shell where an earlier test already imported model.mdb once. Today the assertion passes before the new import even runs. Under the new lines, the count is 1 before and must be 2 after, so an import that never reaches the service fails.

The failed case, with an earlier failure already in the log, runs like this. The baseline taken after the project opens is 1. The wait then polls until the count is 2. Today the wait would have found the old row and returned at once. If the project open clears the log, the baseline is 0 and the wait needs one new row, which is the same requirement.

On keys, the undo test checks that Ctrl+Z and Ctrl+Y are taken and that Ctrl+X is not. It never checks what the filter does with Z or Y pressed alone. It also never checks that the key-up message for Ctrl really ends the Ctrl state. WithCtrl sends that key-up in a finally block precisely so that later tests do not start with Ctrl held. If the filter ignored the key-up, every later Z would undo, and nothing here would notice.

I will add three presses after the Ctrl combinations, each sent through _shell.Ui so that they run on the UI thread like WithCtrl's presses. The first is Z alone and the second is Y alone. The third presses Ctrl, releases it, and then sends Z. All three must return false. Right after them, manager.Calls must still equal "Undo", "Redo". That also pins down, right after the presses, that Ctrl+X reached nothing, which today is checked only by the final assertion on manager.Calls after the button clicks. The final assertion, after the button clicks, still expects "Undo", "Redo", "Undo", "Redo". The lone presses add no calls, so that expectation remains true.

Some things stay as they are. WithCtrl, Press and the message codes are unchanged. The Ctrl+F11 theory and the single editor test are untouched. Nothing outside this class calls its members. The Import signature changes only by an optional trailing parameter, so existing call sites compile unchanged.

The order of steps inside Import matters for the callback. It runs after the project opens but before the recorder is added and before the file is written and the dialogs are answered. A baseline taken there cannot include anything the import itself logs. The follow-up import in the failed test adds its own recorder and removes it again, just as every Import call does, so later tests see the root work item unchanged.

@@ -27,6 +27,8 @@
     public class ModelTests
     {
         private const string ImportCaption = "Import SOBEK 2 MDB file";
+        private const string ImportFailed = "Database import failed";
+        private const string GoodMdb = "\0\0\0\0Standard Jet DB\0 tables";
         private readonly ShellFixture _shell;
 
         public ModelTests(ShellFixture shell) { _shell = shell; }
@@ -45,9 +47,36 @@
             return _shell.Ui(() => { Press(Keys.ControlKey); try { return Press(key); } finally { Press(Keys.ControlKey, 0x0101); } });
         }
 
-        private Recorder Import(string mdbContent)
+        private DataGridView LogGrid()
+        {
+            return ShellFixture.Controls<DataGridView>(_shell.Controller.WorkItem.SmartParts.Get<LogView>("LogView")).Single();
+        }
+
+        /// <summary>Counts the log rows that report a failed import. The grid's empty new row and
+        /// rows without a text message are skipped rather than read as text.</summary>
+        private int FailureRows()
+        {
+            return LogGrid().Rows.Cast<DataGridViewRow>().Count(r =>
+            {
+                if (r.IsNewRow) return false;
+                var text = r.Cells[1].Value as string;
+                return text != null && text.StartsWith(ImportFailed);
+            });
+        }
+
+        /// <summary>Counts how often the import service has been handed the test file. The service
+        /// is read each time, so the count is current whether Calls is live or a copy.</summary>
+        private int ImportCalls()
+        {
+            string imported = "Imported " + Path.Combine(ShellFixture.Scratch, "model.mdb");
+            return ((ImportFromMDB)_shell.Service<IImportFromMDB>()).Calls.Count(c => c == imported);
+        }
+
+        private Recorder Import(string mdbContent, Action opened = null)
         {
             _shell.Open(ProjectLifeTests.WriteProject("imported"));
+            // Lets a test take a baseline of the freshly opened project before the import runs.
+            if (opened != null) opened();
             var recorder = new Recorder();
             _shell.Shell.RootWorkItem.Items.Add(recorder);
             string mdb = Path.Combine(ShellFixture.Scratch, "model.mdb");
@@ -67,20 +96,34 @@
         [Fact]
         public void ImportReopensTheDatabaseAndReportsTheChange()
         {
-            var recorder = Import("\0\0\0\0Standard Jet DB\0 tables");
+            // Every import test uses the same file, so an earlier import already leaves this call
+            // behind; the call is counted rather than merely looked for.
+            int before = ImportCalls();
+            var recorder = Import(GoodMdb);
             Assert.Contains("DataBaseChanged Import", recorder.Events);
             Assert.DoesNotContain("Layout restore", recorder.Events);
             Assert.Contains("Imported " + Path.Combine(ShellFixture.Scratch, "model.mdb"), ((ImportFromMDB)_shell.Service<IImportFromMDB>()).Calls);
-        }
-
-        [Fact]
-        public void FailedImportIsReportedAndLeavesTheProjectUsable()
-        {
-            var recorder = Import("not an access database");
-            var grid = ShellFixture.Controls<DataGridView>(_shell.Controller.WorkItem.SmartParts.Get<LogView>("LogView")).Single();
-            _shell.WaitFor(() => grid.Rows.Cast<DataGridViewRow>().Any(r => ((string)r.Cells[1].Value).StartsWith("Database import failed")));
+            Assert.Equal(before + 1, ImportCalls());
+        }
+
+        [Theory]
+        [InlineData("not an access database")]
+        // The header is cut off before the signature.
+        [InlineData("\0\0\0\0")]
+        // The signature itself is cut short.
+        [InlineData("\0\0\0\0Standard Jet")]
+        public void FailedImportIsReportedAndLeavesTheProjectUsable(string mdbContent)
+        {
+            // The log is shared by every test on the shell, so only a failure reported by this
+            // import counts: the rows are counted once the project is open and must grow.
+            int before = 0;
+            var recorder = Import(mdbContent, () => before = FailureRows());
+            _shell.WaitFor(() => FailureRows() > before);
             Assert.DoesNotContain("DataBaseChanged Import", recorder.Events);
             Assert.True(_shell.Item("Close project").Enabled);
+            // The import command recovers: a proper file imported straight afterwards still
+            // reports the change.
+            Assert.Contains("DataBaseChanged Import", Import(GoodMdb).Events);
         }
 
         [Fact]
@@ -93,6 +136,12 @@
             Assert.True(WithCtrl(Keys.Y));
             // Ctrl+X is not taken by the filter, so it returns false.
             Assert.False(WithCtrl(Keys.X));
+            // Z and Y on their own, or Z after Ctrl has been released, are ordinary typing and
+            // must not reach the manager.
+            Assert.False(_shell.Ui(() => Press(Keys.Z)));
+            Assert.False(_shell.Ui(() => Press(Keys.Y)));
+            Assert.False(_shell.Ui(() => { Press(Keys.ControlKey); Press(Keys.ControlKey, 0x0101); return Press(Keys.Z); }));
+            Assert.Equal(new[] { "Undo", "Redo" }, manager.Calls);
 
             // The data module enables the commands once there is something to undo.
             var commands = _shell.Controller.WorkItem.Commands;
